When a silent acquire finds the stored token inside the early-refresh window and the refresh fails, the caller gets an error, even though the stored token is still valid for up to five minutes. A token held without a refresh token fails the same way. A brief outage or timeout at the authentication API therefore breaks requests that could have succeeded.

A silent acquire should report failure only when no usable token is left. The result should still show that the refresh failed. Forced refreshes, caller cancellation and clearing must report what they report today.

The service treats a token as due for refresh five minutes before the server says it dies. The offset is -300 seconds, and it is folded into the only expiry the service remembers, `_accessTokenValidUntilUtc`. That margin is there to renew the token early, while the old one still works. As the code stands, though, the moment the margin begins is also the moment the old token stops being returned at all.

The cause is in the silent path. Once `DateTime.UtcNow < _accessTokenValidUntilUtc` is false, the code either returns `TokenRefreshUnavailable`, because one half of the pair is missing, or sends a refresh and passes any failure straight back. Nothing on the failure side asks whether the stored token is still good. It could not ask anyway, because the real expiry is never kept: only the shifted value is written.

Take a login whose reply arrives at 12:00:00 with an `ExpiresIn` of 3600. The present lines store 12:55:00. At 12:57:00 a silent call goes to the API, the request throws, and the caller receives `Error` set to `Exception` with a null `AccessToken`. The token it already had is good until 13:00:00. After the change the same call returns `Success` with that token and the failure attached. At 13:01:00 the same exception gives the plain failure both before and after, because there is nothing left worth returning.

Short lifetimes make it worse. With an `ExpiresIn` of 120 the stored moment is 180 seconds in the past as soon as it is written, so every silent call depends on a successful refresh and the token from the login is never returned silently. With the new lines each silent call still tries the refresh first, but a failed attempt yields the stored token for the 120 seconds it has.

So the first thing I need is the real expiry as a value of its own. I add `_accessTokenExpiresAtUtc` beside the existing field and derive the early moment from it with the same offset. Login and refresh currently write the same four assignments, and a fifth would have to match in both, so I move the writing into one method, `StoreTokens`. The check for a clear stays where it is in each path, inside the lock and before the store, so a clear still cannot slip in between.

I considered shrinking the margin, or scaling it to the lifetime, and decided against it. It would alter when refreshes happen, which is not the complaint, and a failure inside the smaller window would still discard a valid token. I also considered waiting a while after a failed refresh before trying again. That would spare a struggling server some traffic, but it adds a second timing rule, and a retry on each call in the window is what happens today. The timing of refreshes stays exactly as it is; only the answer after a failure differs.

The fallback belongs in one place because the silent path can fail in four ways: no complete pair to refresh with, a reply that did not succeed, a cancellation exception, and any other exception. Each builds the same failure result as now and hands it to `FallBackToStoredToken`, which returns either the stored token or that very failure. An API refusal counts as a failed refresh like any other. The refusal concerns the exchange of the pair, and the access token keeps the lifetime the server gave it, so the API that receives it still has the last word.

The cancellation branch needs care. An `OperationCanceledException` does not always mean that someone cancelled: an HTTP request that runs into its timeout can surface as a `TaskCanceledException`, which derives from it. Timeouts are the most likely failure in a short outage, so leaving that branch alone would miss a main case. I therefore look at the tokens themselves. If the caller's token is cancelled, the failure goes back untouched, and the same holds if the clear token has fired. If neither has, the request simply did not complete, and the fallback applies.

Checking the clear token matters even though a clear also empties the fields. Suppose a silent call is waiting on its refresh, the tokens are cleared, and a new login stores a fresh pair before the old call fails. Looking only at the fields, the old call would find a usable token that belongs to a later session. Today it reports `Cancelled`, or whatever failure it met, and it has to keep doing so. For that reason `onClearCancellationToken` moves out of the `try`, where the catch blocks can reach it. It starts as `CancellationToken.None`, which never reads as cancelled, so the early exit without a full pair works too.

Without a clear, reading the fields again at fallback time is what I want, rather than reusing the copies taken before the request. Two calls can find the token stale together and send the same pair. If the server accepts a refresh token only once, the second is refused although the first has just stored a new pair. The re-read gives the second caller that new token instead of an error.

A forced refresh is different. A caller who passes `forceRefresh` asks for a new token precisely because the stored one is not wanted, probably after it was rejected. Returning it with `Success` would be misleading and could send such a caller round in circles. So forced calls keep returning the failure in every case, including the one with an incomplete pair.

I do not want the failure to vanish when the token is served anyway. `AcquireTokenResult` gets a further constructor and a nullable `RefreshFailure` property that carries the complete failed result, so the error code, the exception or the validation details remain available. `Success` is true and `Error` is `None` in that case, because the caller does hold a token. The existing constructors keep their signatures. The communication service calls the silent method before its requests, so it gains the fallback with no change of its own.

One limit remains. The lifetime is counted from the arrival of the reply, as before, so the real expiry is late by the travel time of that reply, and a token returned in its last moments may be dead on arrival. The caller is then no better and hardly worse off than with the error it gets now. The comparison is strict, so a token at exactly its expiry is not returned.

Tests should pin both sides of the boundary. With a lifetime under 300 seconds and a refresh that fails, a silent call should succeed with the login's token and a non-null `RefreshFailure`; after the lifetime has passed, it should return the bare failure. The same setup with `forceRefresh` should fail at once. A cancelled caller token should give `Cancelled`, and so should a clear followed by a new login while the refresh is still pending. A successful refresh should leave `RefreshFailure` null, and a silent call after a clear should still report `TokenRefreshUnavailable`.

@@ -21,7 +21,7 @@
         private readonly AuthenticationApi _authenticationApi;
         /// <summary>
         /// A negative offset of -300 seconds, added to the server's token lifetime, so a token
-        /// counts as expired five minutes early.
+        /// is due for a refresh five minutes before it really expires.
         /// </summary>
         private readonly double _refreshBeforeExpiredTimeInSeconds;
         /// <summary>
@@ -33,14 +33,20 @@
         private string _refreshToken;
         private string _accessLevel;
         /// <summary>
-        /// Guards the four token fields and the token source; every read and write of them happens
+        /// Guards the five token fields and the token source; every read and write of them happens
         /// inside this lock.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
+        /// Until when the stored token is returned without trying a refresh, early margin included.
         /// MinValue means that no stored token counts as fresh.
         /// </summary>
         private DateTime _accessTokenValidUntilUtc = DateTime.MinValue;
+        /// <summary>
+        /// When the stored token really expires, without the early margin. MinValue means that no
+        /// stored token can be used.
+        /// </summary>
+        private DateTime _accessTokenExpiresAtUtc = DateTime.MinValue;
 
         /// <summary>
         /// Create a token service instance.
@@ -96,13 +102,7 @@
                     // clear cannot land between this check and the writes.
                     onClearCancellationToken.ThrowIfCancellationRequested();
 
-                    _accessToken = result.Data.Token;
-                    _refreshToken = result.Data.RefreshToken;
-                    _accessLevel = result.Data.AccessLevel;
-                    // Example: an ExpiresIn of 3600 stores an expiry 3300 seconds from now. An
-                    // ExpiresIn of 300 or less puts the expiry at or before now, so every silent
-                    // call refreshes.
-                    _accessTokenValidUntilUtc = DateTime.UtcNow.AddSeconds(result.Data.ExpiresIn).AddSeconds(_refreshBeforeExpiredTimeInSeconds);
+                    StoreTokens(result.Data.Token, result.Data.RefreshToken, result.Data.AccessLevel, result.Data.ExpiresIn);
                 }
 
                 return new AcquireTokenResult(result.Data.Token, result.Data.AccessLevel);
@@ -126,22 +126,28 @@
 
         /// <summary>
         /// Decides in this order. A stored token that is still fresh is returned unless
-        /// forceRefresh is set. With no stored access token or refresh token, the call fails with
-        /// TokenRefreshUnavailable, so AcquireAccessTokenAsync must succeed first. Otherwise the
-        /// stored pair is exchanged for a new one.
+        /// forceRefresh is set. Without both a stored access token and a refresh token, the refresh
+        /// fails with TokenRefreshUnavailable, so AcquireAccessTokenAsync must succeed first.
+        /// Otherwise the stored pair is exchanged for a new one. When the refresh fails, a stored
+        /// token that has not really expired is still returned, with the failure attached, unless
+        /// forceRefresh is set.
         /// </summary>
         public async Task<AcquireTokenResult> AcquireAccessTokenSilentlyAsync(bool forceRefresh, CancellationToken cancellationToken = default)
         {
+            // Declared outside the try so that the catch blocks can tell a clear from a request
+            // that failed by itself.
+            var onClearCancellationToken = CancellationToken.None;
+
             try
             {
                 string currentRefreshToken = null;
                 string currentAccessToken = null;
-                CancellationToken onClearCancellationToken;
 
                 lock (_lock)
                 {
                     // Freshness is judged against the early expiry, so a token within five minutes
-                    // of its real expiry goes on to a refresh.
+                    // of its real expiry goes on to a refresh. The real expiry only matters if
+                    // that refresh fails.
                     if (!forceRefresh && _accessToken != null && DateTime.UtcNow < _accessTokenValidUntilUtc)
                     {
                         return new AcquireTokenResult(_accessToken, _accessLevel);
@@ -149,7 +155,8 @@
 
                     if (_accessToken == null || _refreshToken == null)
                     {
-                        return new AcquireTokenResult(TokenServiceError.TokenRefreshUnavailable);
+                        return FallBackToStoredToken(new AcquireTokenResult(TokenServiceError.TokenRefreshUnavailable),
+                            forceRefresh, cancellationToken, onClearCancellationToken);
                     }
 
                     // Copied so that the request runs outside the lock with a consistent pair,
@@ -174,7 +181,8 @@
 
                 if (!result.Succeeded)
                 {
-                    return new AcquireTokenResult(result.RequestError, result.ValidationResults);
+                    return FallBackToStoredToken(new AcquireTokenResult(result.RequestError, result.ValidationResults),
+                        forceRefresh, cancellationToken, onClearCancellationToken);
                 }
 
                 lock (_lock)
@@ -183,21 +191,70 @@
                     // discards this reply.
                     onClearCancellationToken.ThrowIfCancellationRequested();
 
-                    _accessToken = result.Data.Token;
-                    _refreshToken = result.Data.RefreshToken;
-                    _accessLevel = result.Data.AccessLevel;
-                    _accessTokenValidUntilUtc = DateTime.UtcNow.AddSeconds(result.Data.ExpiresIn).AddSeconds(_refreshBeforeExpiredTimeInSeconds);
+                    StoreTokens(result.Data.Token, result.Data.RefreshToken, result.Data.AccessLevel, result.Data.ExpiresIn);
                 }
 
                 return new AcquireTokenResult(result.Data.Token, result.Data.AccessLevel);
             }
             catch (OperationCanceledException)
             {
-                return new AcquireTokenResult(TokenServiceError.Cancelled);
+                // A request that times out can also end up here, with neither token cancelled. It
+                // then counts as a failed refresh.
+                return FallBackToStoredToken(new AcquireTokenResult(TokenServiceError.Cancelled),
+                    forceRefresh, cancellationToken, onClearCancellationToken);
             }
             catch (Exception exception)
             {
-                return new AcquireTokenResult(exception);
+                return FallBackToStoredToken(new AcquireTokenResult(exception),
+                    forceRefresh, cancellationToken, onClearCancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Writes a reply to the token fields. The caller holds the lock and has already checked
+        /// that no clear came in between.
+        /// </summary>
+        private void StoreTokens(string accessToken, string refreshToken, string accessLevel, double expiresInSeconds)
+        {
+            _accessToken = accessToken;
+            _refreshToken = refreshToken;
+            _accessLevel = accessLevel;
+            // Example: a lifetime of 3600 is due for a refresh 3300 seconds from now. A lifetime of
+            // 300 or less is due at once, so every silent call tries a refresh first.
+            _accessTokenExpiresAtUtc = DateTime.UtcNow.AddSeconds(expiresInSeconds);
+            _accessTokenValidUntilUtc = _accessTokenExpiresAtUtc.AddSeconds(_refreshBeforeExpiredTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Answers a failed refresh with the stored token while that token can still be used, and
+        /// with the unchanged failure otherwise.
+        /// </summary>
+        private AcquireTokenResult FallBackToStoredToken(AcquireTokenResult failure, bool forceRefresh,
+            CancellationToken cancellationToken, CancellationToken onClearCancellationToken)
+        {
+            // A forced refresh asks for a new token, so the stored one does not answer it.
+            if (forceRefresh || cancellationToken.IsCancellationRequested)
+            {
+                return failure;
+            }
+
+            lock (_lock)
+            {
+                // After a clear, any token found here comes from a later login and is not meant
+                // for this call.
+                if (onClearCancellationToken.IsCancellationRequested)
+                {
+                    return failure;
+                }
+
+                // The fields are read again, because another call may have stored a newer pair
+                // while this refresh was failing.
+                if (_accessToken == null || DateTime.UtcNow >= _accessTokenExpiresAtUtc)
+                {
+                    return failure;
+                }
+
+                return new AcquireTokenResult(_accessToken, _accessLevel, failure);
             }
         }
 
@@ -220,6 +277,7 @@
                 _refreshToken = null;
                 _accessLevel = null;
                 _accessTokenValidUntilUtc = DateTime.MinValue;
+                _accessTokenExpiresAtUtc = DateTime.MinValue;
             }
 
             return Task.CompletedTask;
@@ -245,8 +303,8 @@
 
     /// <summary>
     /// Outcome of an acquire or refresh. Each constructor sets one case: success with a token and
-    /// access level, a plain error code, a wrapped exception, or an API request error with
-    /// validation details.
+    /// access level, the same success after a failed refresh, a plain error code, a wrapped
+    /// exception, or an API request error with validation details.
     /// </summary>
     public class AcquireTokenResult
     {
@@ -258,6 +316,12 @@
             Error = TokenServiceError.None;
         }
 
+        public AcquireTokenResult(string accessToken, string accessLevel, AcquireTokenResult refreshFailure)
+            : this(accessToken, accessLevel)
+        {
+            RefreshFailure = refreshFailure;
+        }
+
         public AcquireTokenResult(TokenServiceError error)
         {
             Success = false;
@@ -295,6 +359,12 @@
         public string AccessLevel { get; }
 
         /// <summary>
+        /// The failed refresh behind a token that was returned because it had not expired yet. This will only ever be
+        /// included when <see cref="Success"/> is true and will otherwise be null.
+        /// </summary>
+        public AcquireTokenResult RefreshFailure { get; }
+
+        /// <summary>
         /// The error reason if <see cref="Success"/> if false, otherwise set to <see cref="TokenServiceError.None"/>.
         /// </summary>
         public TokenServiceError Error { get; }
